When a clip, photo, music file or graphic used in saved movies is moved or renamed, the movies still point at the old location and load with missing media. The movie library cannot say which movies use a given media file, and cannot point those movies at the file's new location; only the movies' own files can be renamed. Callers need both: a way to ask which library movies use a media path, so the user can be warned before deleting or moving it, and a way to relink every use of an old path to a new one.

The library index in this class lists movies by name and the path of each movie's own XML file. The one place here that enumerates those file paths, GetMovieFiles, loads the library from a path on disk and returns only the movie file paths, with no names. Nothing in these regions except LoadMovie opens a movie file and looks at its items. So a question like "which movies use this clip" means loading every movie in full, and changing a clip's path for good means loading each movie, changing it in the model and saving it again.

The data needed is already in each movie file. The new code relies on it being laid out as ITEM elements under MOVIE elements, each with a FULLPATH attribute naming the media file. That is the attribute to search on and the one to rewrite. I don't want to touch anything else on an item: not the unique ID, the timing attributes, or the transition and graphic IDs that link items to other libraries.

I add two public operations. The first takes a media path and returns the names of library movies that have at least one item whose full path matches it. The second takes an old and a new media path, sets every matching item's full path to the new one across all library movies, and returns how many movie files it rewrote. A caller can warn with the first before deleting or moving a file, and repair with the second afterwards.

Both walk the library entries, so I add a private helper that returns each entry's name and movie file path from m_rootElement. I don't reuse GetMovieFiles. It reloads the library from disk, so an entry added to the in-memory element but not yet saved would be missed. It also drops the names, and the query needs them to report which movies match. The helper skips entries whose movie file path is empty or whose file does not exist, because a missing movie file has no items that could use the media. It returns an empty list when m_rootElement is null.

A second private helper selects the matching items in a loaded movie document. It goes through xdoc.Descendants(MOVIE).Descendants(ITEM), so only item elements under a movie element are considered, and compares FULLPATH with String.Compare(..., true) == 0. That is the same case-insensitive comparison the class uses elsewhere on names. Paths are compared as stored strings and not normalised. I avoid Path.GetFullPath on purpose, because a malformed stored path would make it throw and one odd entry would break the whole scan. The cost is that "C:\Clips\..\Clips\beach.wmv" does not match "C:\Clips\beach.wmv". Callers should pass paths in the same form the editor stores them.

On errors the query follows the class's usual pattern. If a movie file exists but cannot be parsed, the error is logged through Trace.Error with the movie path and rethrown. I thought about skipping unreadable movies and carrying on. But a where-used answer that quietly leaves movies out is worse than an exception, because the user might delete media that a broken-but-recoverable movie still needs.

The relink is more careful about partial writes. It reads all matching movie files and changes them in memory first, and only then saves the changed ones. If any movie fails to load, the exception is logged and rethrown before anything has been written, so the set of movies stays consistent. A failure while saving can still leave some movies rewritten and others not. That can't be avoided without temporary files. It is no worse than what RenameMovieXmlfile accepts just above it, where the library index is saved before the movie file is rewritten.

The changed documents are kept in a dictionary keyed by movie file path with StringComparer.OrdinalIgnoreCase. Two library entries could point at the same movie file. Once that file has been changed, a second entry that reaches it is skipped, so the file is loaded and saved only once and the returned count is of distinct files. An unchanged file reached twice is just loaded twice, which does no harm. The return value is changedMovies.Count.

The relink checks its arguments before doing any work. Empty old or new paths throw ArgumentException, in the same wording style as the other argument checks in the class. A new path that does not exist also throws. The point of the operation is to repair references, and relinking to a file that isn't there would only swap one broken path for another, so I would rather refuse it. If the two paths are identical ordinally, it returns 0 without reading anything. If they differ only in case, it goes ahead. The case-insensitive match finds the items, and they take the new spelling, which is a reasonable thing for a caller to want.

Only FULLPATH is rewritten. The captured image path that title and graphic items can carry is a different file, and relinking a source clip should not change it. A graphic's or transition's library ID stays the same, so once its full path exists again, its thumbnail can probably be found again the normal way when the movie loads. The outro clip is not special here. If someone relinks it, its items are rewritten like any others.

Here is an example. A library has movies "Trip" and "Party". Trip has a video item with full path "C:\Clips\beach.wmv", and Party does not use that file. Today there is no call that reports this. GetMoviesUsingFile("c:\clips\BEACH.wmv") returns an array holding "Trip", because of the case-insensitive match. After the user moves the clip, ReplaceMediaPathInMovies("C:\Clips\beach.wmv", "D:\Media\beach.wmv") sets that item's full path to "D:\Media\beach.wmv", saves Trip's file, leaves Party's untouched and returns 1. Calling it again with the same arguments finds no matches and returns 0.

A second example is a library entry whose movie file has been deleted from disk. The entry helper skips it, so neither operation throws for that entry. The query leaves it out, and the relink does not count it.

Nothing existing changes behaviour. No current method is altered, and the library index and movie file layout stay the same. Only the value of an existing attribute changes, and only when the caller asks. Tests should check several things. The query matches case-insensitively and returns names in library order. The relink rewrites only matching items and returns the count of distinct files. A corrupt movie file makes the relink throw with no file written. A missing new path is rejected. Entries without a movie file are ignored by both operations.

@@ -146,6 +146,34 @@
 		                                   where String.Compare(GetValidStringValue(c, NAME), movieName, true) == 0
 		                                   select c;
 		    return movies.Count() > 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the library movies that have at least one item whose full path
+		/// matches mediaPath. Paths are compared case-insensitively, as stored, without resolving
+		/// them. Library entries whose movie file is missing are skipped; a movie file that cannot
+		/// be read is logged and the error rethrown.
+		/// </summary>
+		public string[] GetMoviesUsingFile(string mediaPath) {
+			if (String.IsNullOrEmpty(mediaPath)) {
+				throw new ArgumentException("Movie Library DAL: The media file path is null.");
+			}
+
+			List<string> movieNames = new List<string>();
+			foreach (KeyValuePair<string, string> entry in GetLibraryMovieEntries()) {
+				try {
+					XElement xdoc = XElement.Load(entry.Value);
+					if (GetItemsUsingFile(xdoc, mediaPath).Any()) {
+						movieNames.Add(entry.Key);
+					}
+				}
+				catch (Exception ex) {
+					Trace.Error("Movie Library DAL: Unable to read movie {0}, {1}", entry.Value, ex);
+					throw;
+				}
+			}
+
+			return movieNames.ToArray();
 		}
 
 		public bool GetMovieByXmlPath(string movieXmlFile, ref Guid uniqueID, ref string movieName, ref string description, 
@@ -438,6 +466,12 @@
 			return ret;
 		}
 
+		private IEnumerable<XElement> GetItemsUsingFile(XElement movieXml, string mediaPath) {
+			return (from c in movieXml.Descendants(MOVIE).Descendants(ITEM)
+					where String.Compare(GetValidStringValue(c, FULLPATH), mediaPath, true) == 0
+					select c).ToList();
+		}
+
 		private string[] GetMovieFiles(string movieLibraryXmlpath) {
 			List<string> movieArray = new List<string>();
 			XDocument xdoc = XDocument.Load(movieLibraryXmlpath);
@@ -449,6 +483,29 @@
 			}
 
 			return movieArray.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name and movie file path of each library entry, read from the in-memory
+		/// library so unsaved entries are included. Entries whose movie file is missing are left out.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetLibraryMovieEntries() {
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			if (m_rootElement == null) {
+				return entries;
+			}
+
+			IEnumerable<XElement> movies = from c in m_rootElement.Descendants(MOVIE)
+										   select c;
+			foreach (XElement movie in movies) {
+				string fullPath = GetValidStringValue(movie, FULLPATH);
+				if (String.IsNullOrEmpty(fullPath) || !File.Exists(fullPath)) {
+					continue;
+				}
+				entries.Add(new KeyValuePair<string, string>(GetValidStringValue(movie, NAME), fullPath));
+			}
+
+			return entries;
 		}
 
 		private bool GetMovieItem(string movieXmlFile, ref string name) {
@@ -838,6 +895,55 @@
 
 		
 
+		/// <summary>
+		/// Points every movie item whose full path matches oldPath (case-insensitively) at newPath
+		/// and returns how many movie files were rewritten. All movie files are read and changed in
+		/// memory before any is saved, so a movie that cannot be read aborts the call with no file
+		/// written. Only the item's full path changes; captured images and library IDs are kept.
+		/// </summary>
+		public int ReplaceMediaPathInMovies(string oldPath, string newPath) {
+			if (String.IsNullOrEmpty(oldPath) || String.IsNullOrEmpty(newPath)) {
+				throw new ArgumentException("Movie Library DAL: The media file path is null.");
+			}
+			if (!File.Exists(newPath)) {
+				throw new ArgumentException(String.Format("Movie Library DAL: The media file {0} does not exits.", newPath));
+			}
+			if (String.Equals(oldPath, newPath, StringComparison.Ordinal)) {
+				return 0;
+			}
+
+			// Two library entries can share one movie file; it is changed and saved only once.
+			Dictionary<string, XElement> changedMovies = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+			try {
+				foreach (KeyValuePair<string, string> entry in GetLibraryMovieEntries()) {
+					if (changedMovies.ContainsKey(entry.Value)) {
+						continue;
+					}
+
+					XElement xdoc = XElement.Load(entry.Value);
+					IEnumerable<XElement> items = GetItemsUsingFile(xdoc, oldPath);
+					if (!items.Any()) {
+						continue;
+					}
+
+					foreach (XElement item in items) {
+						item.SetAttributeValue(FULLPATH, newPath);
+					}
+					changedMovies.Add(entry.Value, xdoc);
+				}
+
+				foreach (KeyValuePair<string, XElement> movie in changedMovies) {
+					movie.Value.Save(movie.Key);
+				}
+			}
+			catch (Exception ex) {
+				Trace.Error("Movie Library DAL: Unable to replace media path {0}, {1}", oldPath, ex);
+				throw;
+			}
+
+			return changedMovies.Count;
+		}
+
 		public bool SwitchMusicItemToRootElement(string strSourceName, string strTargetName) {
 			bool result = false;
 			if (string.IsNullOrEmpty(strSourceName) || string.IsNullOrEmpty(strTargetName)) {
